Hosts misbehave as soon as more than one thread is involved. A new thread that receives the managed thread id of a finished one is told that it already has a host: it gets the old thread's host back and cannot construct its own. Another thread can also reach the process-wide host before its value store exists, and concurrent reads and writes of that store can fail or damage it.

A host should count only for the thread that constructed it and should not be kept alive by that registration once the thread ends. A second host on one live thread must still be refused. Storing and reading values must be safe from any thread.

The class promises two things about threads: the first host constructed becomes the process-wide instance, and each thread may have one host. The header comment states both. The current lines keep these promises only while threads never end and nobody touches the process-wide host from a second thread during startup. I want the promises to hold without those conditions.

The first problem is the key of instancesByThread. It is the ManagedThreadId, and the existing comment in the constructor says that no code removes entries. A managed thread id is unique only among living threads, and the runtime may give the id of a finished thread to a new one. An entry therefore outlives the thread it describes and starts to describe a different thread.

Take a worker with id 7 that constructs host A and then ends. Later a new worker starts and also gets id 7. Under the present lines, GetCurrentThreadInstance finds the key 7 and returns A, although this worker never constructed anything. If the worker constructs host B, ContainsKey(7) is true and the constructor throws InvalidOperationException. With the change, the same worker gets null from GetCurrentThreadInstance, B is constructed normally, and the next call returns B.

The remedy that the present code suggests is to remove the entry at some point, for instance when the host exits. That depends on every thread shutting down its host properly, and a thread that ends through an exception would still leave its entry behind. It would also permit a second host on a thread whose first host has exited, which is refused today. I do not want to alter that rule as a side effect.

Keying the dictionary by the Thread object would fix the mix-up, because a new thread is a different object even when its id is the same. However, a static dictionary with such keys would hold every finished thread and its host forever, unless I also added weak references and a cleanup pass. A field marked ThreadStatic gives exactly the lifetime I need: each thread has its own copy, the copy starts as null, and it goes away with the thread. The registry then becomes one field called threadInstance, and GetCurrentThreadInstance simply returns it.

This has one consequence for object lifetime. Today the dictionary keeps every host reachable for the life of the process. Afterwards, a host whose thread has ended stays alive only if something else refers to it, and the process-wide instance is still referenced by current. I consider this part of the correction, since a host that belongs to a finished thread has no further use in a per-thread lookup. Code that relies on the registry to keep such a host alive is improbable, but it is worth a check in the subclasses.

The second problem is the order of work in the constructor. SetInstance(this) runs inside the lock, but values is assigned only after the lock is released. In between, another thread that calls GetInstance can probably already obtain the host, and a GetValue or SetValue call on it then dereferences a null dictionary and throws NullReferenceException. Creating the store before the host is published closes that gap.

Order in the source is not quite enough, because a reader that takes no lock also needs a guarantee about what it sees. The lock in the constructor protects only threads that take the same lock. I therefore make current volatile, so that a thread which sees the reference also sees the writes made before it, including the one to values. The alternative is to take registryLock on every read of the instance, which would be more costly and would gain nothing, because the field is written only once.

The third problem is the store itself. SetValue calls ContainsKey and then either assigns or adds, and nothing makes those steps one operation. Suppose two threads call SetValue with the key "mode" and the values 1 and 2 while the key is absent. Both can see ContainsKey return false, and both then call Add. The slower one may get an ArgumentException for a duplicate key, although the comment there says that storing the same key twice never throws. With the change, one call runs after the other, neither throws, and GetValue<int>("mode") gives 1 or 2, depending on which came last.

GetValue has the matching weakness, because Dictionary does not support a read while another thread writes. A lookup during a resize can miss a key that is present, or fail outright. So both methods have to take the same lock. In GetValue only the TryGetValue call needs it: the type test and the cast work on a local variable, so they stay outside. Under the lock, SetValue can use the indexer alone, which adds or overwrites just as the two branches do. A null key still throws ArgumentNullException in both methods, and a missing key or a value of another type still gives default(T).

I considered ConcurrentDictionary for the store, which would also work. A private lock object leaves the field type alone and matches the way the class already guards its static state. I use one lock per host instead of sharing registryLock, because traffic on one host's store has no reason to delay the construction of another host. Neither lock is ever taken while the other is held, so they cannot deadlock.

In the constructor, the check for an existing host on the thread now comes first. Today the instance is published before the check. A thread that already has a host implies that a current instance exists, so a refused host never becomes the current one in either order. The exception type stays InvalidOperationException without a message. Putting the check first just makes it obvious that a refused host leaves nothing behind. The choice of the first host stays under registryLock, because two threads may construct their hosts at the same moment.

One limit remains. The base constructor still publishes the host before the constructor body of the subclass has run, so another thread can see fields of the subclass that are not set yet. Solving that would require subclasses to announce when they are ready, which is a different contract. PlcEngine overrides members such as GetAppName and ReadVersion and calls the base versions, and none of those signatures or results is affected here.

A test should construct a host on a thread, let the thread end, and start further threads until an id repeats. The thread with the repeated id must get null from GetCurrentThreadInstance and must be able to construct its own host. Since the runtime decides when an id is reused, the test needs an upper bound on attempts and should report an inconclusive result if the bound is reached. Further cases should confirm that a second host on one live thread still throws, that the first host stays the process-wide one, and that many threads writing and reading overlapping keys finish without an exception and leave every key readable.

@@ -1,10 +1,12 @@
 /*
- * Keeps one process-wide host instance, set by the first subclass constructed, and a per-thread
- * registry that allows one host per managed thread. The static getters read the name, state
+ * Keeps one process-wide host instance, set by the first subclass constructed, and one slot per
+ * thread that allows a single host on each thread. A slot belongs to the thread itself and not to
+ * its managed thread id, so a new thread always starts without a host, even when the runtime gives
+ * it the id of a thread that has ended. The static getters read the name, state
  * object, product name, version, license and executable path through virtual Read methods of the
  * process-wide instance. They return null, or the default LicenseLevel, when no instance exists.
- * Each instance also carries a string-keyed value store, and Exit runs the exiting hook, then sets
- * the process exit code, then runs the exited hook.
+ * Each instance also carries a string-keyed value store that may be used from any thread. Exit runs
+ * the exiting hook, then sets the process exit code, then runs the exited hook.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
 namespace PlcAccess {
 	abstract class AppHost {
 		
+		// Guards every read and write of values. It is separate from registryLock, so using the
+		// store of one host never waits for the construction of another.
+		private readonly object valuesLock = new object();
+
 		private readonly Dictionary<string, object> values;
 
-		private static AppHost current;
+		// Written once under registryLock but read without it by GetInstance, hence volatile: a
+		// thread that sees the host here also sees the value store created before it was published.
+		private static volatile AppHost current;
 
 		private static readonly object registryLock = new object();
 
@@ -31,37 +39,43 @@
 		protected abstract int GetExitCode();
 
 		protected AppHost() {
+			// Constructing a second host on the same thread throws InvalidOperationException. The
+			// slot is private to the running thread, so the check needs no lock. It comes before
+			// anything is stored, so a refused host leaves nothing behind in the static fields.
+			if (threadInstance != null) {
+				throw new System.InvalidOperationException();
+			}
+			// Once this host is the current instance, any thread can reach it and call GetValue or
+			// SetValue, so the store has to exist before the host is published below.
+			values = new System.Collections.Generic.Dictionary<string, object>();
+			threadInstance = this;
+			// Two threads may construct their hosts at the same moment; the lock lets only one of
+			// them become the first.
 			lock (registryLock) {
 				// Only the first host ever constructed becomes the current instance; later ones are
 				// only registered for their thread.
 				if (GetInstance() == null) {
 					SetInstance(this);
 				}
-				int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-				// The registry is keyed by managed thread id and no code here removes entries, so
-				// constructing a second host on the same thread throws InvalidOperationException.
-				if (instancesByThread.ContainsKey(threadId)) {
-					throw new System.InvalidOperationException();
-				}
-				instancesByThread.Add(threadId, this);
-			}
-			values = new System.Collections.Generic.Dictionary<string, object>();
-		}
-
-		private static readonly Dictionary<int, AppHost> instancesByThread = new System.Collections.Generic.Dictionary<int, AppHost>();
+			}
+		}
+
+		// The host constructed on the running thread, or null. Every thread has its own copy of
+		// this field, which starts as null and goes away with the thread. Do not give it an
+		// initializer: that would run on one thread only.
+		[ThreadStatic]
+		private static AppHost threadInstance;
 
 		public static string GetName() {
 			return GetInstance()?.GetAppName();
 		}
 
+		/// <summary>
+		/// Gets the host constructed on the calling thread, or null when that thread has none.
+		/// A host constructed on another thread is never returned, even if that thread has ended.
+		/// </summary>
 		public static AppHost GetCurrentThreadInstance() {
-			int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-			lock (registryLock) {
-				if (instancesByThread.ContainsKey(threadId)) {
-					return instancesByThread[threadId];
-				}
-			}
-			return null;
+			return threadInstance;
 		}
 
 		public static object GetStateObject() {
@@ -132,11 +146,20 @@
 			return System.Diagnostics.Process.Start(GetExecutablePath()??System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName, string.Join(StringResources.GetString(-1445224072), arguments));
 		}
 
+		/// <summary>
+		/// Reads a value from the store of this host. May be called from any thread.
+		/// </summary>
 		public T GetValue<T>(string key) {
 			object stored;
+			bool found;
+			// Only the lookup needs the lock; the type test and the cast below work on a local
+			// variable that no other thread can change.
+			lock (valuesLock) {
+				found = this.values.TryGetValue(key, out stored);
+			}
 			// Returns default(T) both when the key is missing and when the stored value is not a
 			// T, so a stored null also yields default.
-			if (this.values.TryGetValue(key, out stored) && stored is T) {
+			if (found && stored is T) {
 				T result = (T)stored;
 				return result;
 			}
@@ -155,14 +178,16 @@
 			OnExited();
 		}
 
+		/// <summary>
+		/// Writes a value to the store of this host. May be called from any thread; when several
+		/// threads store the same key, the last write wins.
+		/// </summary>
 		public void SetValue<T>(string key, T value) {
-			// Adds a new key or overwrites an existing one, so storing the same key twice never
-			// throws.
-			if (this.values.ContainsKey(key)) {
+			// The indexer adds a new key or overwrites an existing one in a single step under the
+			// lock, so storing the same key twice never throws, not even from two threads at once.
+			lock (valuesLock) {
 				this.values[key] = value;
-				return;
-			}
-			this.values.Add(key, value);
+			}
 		}
 
 		protected virtual void OnExited() {
